RetryAfterCheckStrategy only understands a Retry-After header given as a whole number of seconds. HTTP also lets a server send a date there. Today that value is silently ignored, so we retry on our own, often much shorter, interval and can use up every retry before the server is ready. Please honour the date form too, in all the layouts HTTP allows, and do not let a wrong local clock distort the wait when the response states its own time. A date far ahead must never hold us for more than a day. Seconds values and the existing fallback must behave as they do now.

The present code of RetryAfterCheckStrategy takes the WebException it has, reads the Retry-After header from the response and hands the text straight to int.TryParse. If that gives a positive number, the wait is that many seconds. In every other case sleepTime stays at zero or below and the wait becomes retryInterval * (numberOfRetries + 1) milliseconds. The comment on RETRY_AFTER_HEADER_KEY says so openly: the value is parsed only as a whole number of seconds.

HTTP defines two forms for this header, a number of seconds and a date. A server that announces the end of a maintenance window has good reason to use the date. Such a value is not a number, so int.TryParse fails and the code cannot tell it apart from a missing header. The server has given a precise answer, and the strategy whose whole purpose is to listen to that answer discards it.

A concrete case shows the cost. Take retryInterval 5000, a count of 0, a response Date of "Tue, 04 Mar 2025 10:00:00 GMT" and a Retry-After of "Tue, 04 Mar 2025 10:05:00 GMT". Under the present lines the parse fails and the wait is 5000 ms. The next two counts give 10000 and 15000 ms. Those three waits add up to 30 seconds, so a caller that allows three retries spends them all long before the five minutes are over. With the date understood, the first wait is 300 seconds and the next attempt has a real chance.

The seconds form has to stay exactly as it is. A header of "120" gives two minutes today whatever the count is, and it must do so afterwards. I therefore keep int.TryParse as the first step, with the same overload, and look for a date only when it fails. A parsed number of zero or less still counts as no usable answer, so the incremental fallback applies to it as before.

For the date I want strict parsing with the invariant culture, not a general DateTimeOffset.TryParse. The loose parser accepts many strings that are not HTTP dates and, without an explicit provider, depends on the culture of the machine. HTTP names three layouts: the preferred one, which .NET knows as the "r" format, an older one with a full weekday name and a two-digit year, and the C asctime layout. Recipients are expected to accept all three, and an array of formats passed to TryParseExact covers them in one call.

Two details of those layouts matter. The asctime form carries no zone but is defined as GMT, so AssumeUniversal is needed; otherwise the local offset of the machine would shift the result. It also pads a single-digit day with an extra space, as in "Tue Mar  4 10:05:00 2025", so the parse has to tolerate inner white space. AllowWhiteSpaces does that and also forgives stray blanks at either end.

A date is only useful relative to a present moment, and the obvious choice is the local clock. That is fragile: if the machine runs ten minutes fast, the five-minute example above already lies in the past and the header is ignored again. The response normally carries a Date header written by the server, so the difference between the two server times gives the interval the server means, whatever the local clock says. I use DateTimeOffset.UtcNow only when Date is missing or unreadable. A response served from a cache could carry an old Date and make the wait somewhat longer than needed, which I accept as the milder error.

The date form also brings a risk that needs a bound. A server can send a year such as 9999, and the difference then amounts to thousands of years. Today that header harmlessly leads to the fallback, so honouring it literally would be a step backwards, and a sleep call probably rejects such a span anyway. I cap waits that come from a date at 86400000 ms, one day, in a public constant, MAX_RETRY_AFTER_DATE_INTERVAL, beside the other interval constants.

I considered treating an overlong date as unusable and falling back instead. That would make a server asking for two days get a retry after a few seconds, the opposite of what it requests. Capping keeps the direction of the request and merely checks back sooner. I also considered applying the cap to the seconds form, but that would change a wait callers get now, so a large seconds value stays as it is and the comment on the constant says so.

An option on the method to switch dates on does not seem worthwhile. A caller who picks this strategy has already asked for the server's wish to be respected, and a flag would leave the gap open for everyone who does not know about it. The signature therefore stays the same. RetryManager uses DefaultRetryStrategy and the cmdlets use PowerShellRetryStrategy, and neither of those reads this header, so their behaviour does not move.

The logic no longer fits comfortably inside the lambda, so I put it in a private helper that takes the HttpWebResponse and returns a TimeSpan, with zero meaning that there is nothing to follow. The delegate then has a single decision left: use the server's wait if it is positive, else the incremental one. A missing WebException and a response of another type both arrive in the helper as null and give zero, which leads to the same fallback as today. A second small helper does the strict date parse, since both headers need it.

A date equal to the response's Date or earlier gives a difference of zero or less. I return zero there, so the delegate falls back to its incremental wait. Retrying at once might look more literal, but the request has just failed, and falling back matches how a header of "0" is treated. The same result covers text that is neither a number nor a date, for instance "soon": with retryInterval 5000 and a count of 1 it gives 10000 ms now and will continue to do so.

Some comments become untrue and have to follow. The opening comment claims that the delegates depend only on their arguments and captured values, yet this strategy may now read the clock when the response has no usable Date. The comment on the header key must no longer say that only seconds are parsed, and the one at the top of the method should mention both forms. System.Globalization is the only new import, for CultureInfo and DateTimeStyles.

Tests should pin the wait for each of the three layouts against a fixed Date header, which keeps the clock out of the result: 300 seconds for the example above in every layout. Further cases are a date before Date, which gives the incremental wait, a date in the year 9999, which gives exactly one day, and "120" and "0", which must behave as before. One case without a usable Date should allow a small tolerance, since it reads the real clock. An HttpWebResponse is awkward to build by hand, so a small local listener is probably the simplest way to supply the headers.

@@ -3,11 +3,14 @@
  * completed retries and the current exception, sets the wait before the next attempt, and answers
  * Retry or Abort. Every branch logs the exception message through LogError first. Apart from the
  * shared Random instance used for jitter, the delegates keep no state between calls and depend
- * only on the arguments and the values captured when they were built. On Abort each strategy sets
+ * only on the arguments and the values captured when they were built. The one exception is
+ * RetryAfterCheckStrategy, which reads the system clock when the server sends a Retry-After date
+ * without a usable Date header to measure it against. On Abort each strategy sets
  * a zero wait, so the retry loop does not sleep before aborting.
  */
 using WelsaDex.Diagnostics;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.ExceptionServices;
 
@@ -53,6 +56,11 @@
         /// </summary>
         public const int LOWER_BOUND_JITTER = 15000;
         public const int UPPER_BOUND_JITTER = 60000;
+        /// <summary>
+        /// Caps the wait that RetryAfterCheckStrategy derives from a Retry-After date at
+        /// 86,400,000 ms, which is one day. A Retry-After value in seconds is not capped.
+        /// </summary>
+        public const int MAX_RETRY_AFTER_DATE_INTERVAL = 86400000;
 
         #endregion
 
@@ -64,10 +72,24 @@
         /// </summary>
         private static readonly System.Random Random = new System.Random();
         /// <summary>
-        /// Header read by RetryAfterCheckStrategy; its value is parsed only as a whole number of
-        /// seconds.
+        /// Header read by RetryAfterCheckStrategy; its value is either a whole number of seconds
+        /// or an HTTP date.
         /// </summary>
         private static readonly string RETRY_AFTER_HEADER_KEY = "Retry-After";
+        /// <summary>
+        /// Header with the server's own time, against which a Retry-After date is measured.
+        /// </summary>
+        private static readonly string DATE_HEADER_KEY = "Date";
+        /// <summary>
+        /// The three date layouts HTTP allows: the preferred RFC 1123 form, the older RFC 850 form
+        /// and the asctime form. All of them are in GMT.
+        /// </summary>
+        private static readonly string[] HTTP_DATE_FORMATS =
+        {
+            "r",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
         #endregion
 
         /// <summary>
@@ -266,7 +288,8 @@
         /// <returns></returns>
         public static RetryStrategy RetryAfterCheckStrategy(int maxNumberOfRetries, int retryInterval)
         {
-            // Prefers the server's Retry-After value and otherwise falls back to an incremental
+            // Prefers the server's Retry-After value, whether it is given in seconds or as a
+            // date, and otherwise falls back to an incremental
             // wait of retryInterval × (n + 1). This strategy has no default interval.
             return new RetryStrategy(
                 (int numberOfRetries, ExceptionDispatchInfo exceptionDispatchInfo, out TimeSpan waitUntilNextRetry) =>
@@ -284,18 +307,13 @@
                         }
 
                         WebException webException = currentException as WebException;
-                        int sleepTime = 0;
-                        if (webException != null)
-                        {
-                            // If the response is not an HttpWebResponse, the header read yields
-                            // null and the parse fails. A non-numeric header value also fails,
-                            // leaving sleepTime at 0.
-                            int.TryParse((webException.Response as HttpWebResponse)?.GetResponseHeader(RETRY_AFTER_HEADER_KEY), out sleepTime);
-                        }
-
-                        // A positive header value is taken as seconds: "120" waits 2 minutes.
-                        // Otherwise, with retryInterval 5000 and count 1, the wait is 10000 ms.
-                        waitUntilNextRetry = sleepTime > 0 ? TimeSpan.FromSeconds(sleepTime) : TimeSpan.FromMilliseconds(retryInterval * (numberOfRetries + 1));
+                        // Without a WebException, or if its response is not an HttpWebResponse,
+                        // the helper receives null and answers zero.
+                        TimeSpan serverWait = GetRetryAfterWait(webException?.Response as HttpWebResponse);
+
+                        // A positive wait from the server wins. Otherwise, with retryInterval 5000
+                        // and count 1, the wait is 10000 ms.
+                        waitUntilNextRetry = serverWait > TimeSpan.Zero ? serverWait : TimeSpan.FromMilliseconds(retryInterval * (numberOfRetries + 1));
                         return ErrorAction.Retry;
                     }
 
@@ -317,5 +335,64 @@
                 return LinearRetryStrategy(DEFAULT_NUMBER_OF_RETRIES, LINEAR_RETRY_INTERVAL);
             }
         }
+
+        /// <summary>
+        /// Gets the wait the server asks for in its Retry-After header, or zero when there is no
+        /// response or the header is absent, unreadable, not positive or not in the future.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryAfterWait(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            string retryAfter = response.GetResponseHeader(RETRY_AFTER_HEADER_KEY);
+
+            // A number is taken as seconds: "120" waits 2 minutes.
+            int seconds;
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            }
+
+            DateTimeOffset retryAt;
+            if (!TryParseHttpDate(retryAfter, out retryAt))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Measuring against the server's own time keeps a wrong local clock out of the
+            // result. The local clock is used only when the server does not state its time.
+            DateTimeOffset now;
+            if (!TryParseHttpDate(response.GetResponseHeader(DATE_HEADER_KEY), out now))
+            {
+                now = DateTimeOffset.UtcNow;
+            }
+
+            TimeSpan wait = retryAt - now;
+            if (wait <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan maxWait = TimeSpan.FromMilliseconds(MAX_RETRY_AFTER_DATE_INTERVAL);
+            return wait < maxWait ? wait : maxWait;
+        }
+
+        /// <summary>
+        /// Parses a header value in one of the HTTP date layouts, independent of the current culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            // The asctime form names no zone and pads the day with a space, hence AssumeUniversal
+            // and AllowWhiteSpaces.
+            return DateTimeOffset.TryParseExact(value, HTTP_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
